The correction for ranges that cross two daylight-saving rules can shift recurrence dates wrongly. When two later rules fall in the same year, the result depends on which dates the converter handled earlier. When both rules are in daylight time with different deltas, no correction is made at all. Transitions on a fixed calendar date are treated as happening at midnight, and seconds are dropped from the others. The correction should always reflect the rule in force on the date being converted, with the full transition time, and should not depend on conversion order.

CalculateGap exists to bridge two adjustment rules: the one that held when the range began, and the one that holds on the date being converted. It works out the start and end of daylight time for both rules in the date's year, asks whether the date is inside each window, and returns a delta when exactly one of them contains it. That is a sound idea, but the values it works with are not always those of the rule it means to ask about.

The worst case is the cache inside TransitionTimeToDate. The key is built from a start or end flag, an index and the year. The index is 1 for ruleForStart and 2 for whichever later rule was found, so nothing in the key says which later rule that was. An adjustment rule can end on any calendar date, so two later rules can share a year, and then the first one asked about supplies the window for both.

Here is an example. Suppose ruleForStart ends on 31 December 2006 and starts daylight time on the last Sunday of October at 02:00. One later rule covers 1 January to 30 June 2007 with that same October start, and the next begins on 1 July 2007 and starts on the first Sunday of October. All have a one-hour delta and end daylight time in March.

Take 15 October 2007 at 10:00. On a fresh converter the second rule's start is computed as 7 October, the date is inside that window but not inside the window of ruleForStart, which opens on 28 October, and the gap is one hour. If the same converter has already handled a date in January 2007, the key S:2:2007 already holds 28 October. The present code then finds the date outside both windows and returns zero. The same input gives two answers, and what decides between them is call history.

This is more than a theoretical worry about instance reuse. SPListAccessor builds one converter and calls ToOriginal on it for both the start and the end time when the event is not an all-day one, so two conversions on one instance are the ordinary pattern. Whether the zones in use actually have two rules within a year depends on the installed time zone data, and I would have to check that. The code should not rely on it either way.

The second problem is in the final comparison. It has a branch for the later window only and a branch for the start window only. When the date is in both, it falls through to zero, which is right only if the two deltas are equal. With a one-hour delta on ruleForStart and thirty minutes on the later rule, a date inside both windows should be corrected by minus thirty minutes, yet today it gets nothing.

The third problem is the time of day. For a fixed-date rule, TransitionTimeToDate uses only the month and day, so a change at 02:00 on 1 October is taken as midnight. If that is the later rule and the start rule changes on the last Sunday of October, a date of 1 October at 01:00 gets a one-hour gap although daylight time has not begun. With the time included, the window opens at 02:00 and the gap is zero. Floating rules do add hour and minute but drop anything finer, which matters for a transition stored as the last moment of a day.

All three come down to the same question, namely how much daylight offset a given rule applies at a given date, so I want the code to ask exactly that. A small helper, GetDaylightOffset, returns the rule's DaylightDelta when the date is in its window and zero otherwise. The gap becomes the later rule's offset minus the offset of ruleForStart. The two existing branches follow from that subtraction: one hour minus zero is plus one hour, and zero minus one hour is minus one hour. Two equal deltas still cancel to zero, and two different ones now leave their difference.

For the cache I considered adding the rule's DateStart to the string key, which would be the smallest repair. It would keep the flag and the index alive, though, and both are there only to tell callers apart. I prefer to key on the adjustment rule itself and then on the year. AdjustmentRule compares by value, so two equal rules would share an entry, which is harmless because their transitions are equal as well. Dropping the cache altogether would also be correct, but keeping it preserves the present habit of working out each year's transitions once per converter.

The cached value is better as a pair than as two separate dates, because a start without its end is never useful here. A private DaylightWindow holds both and answers Contains. The wrap over New Year then lives in one place instead of being spelled out twice with different variable names. For a window from October to March, January is still inside through the second half of the test. Both ends remain inclusive, as they are now, since moving the boundary is a separate decision.

With caching handled elsewhere, TransitionTimeToDate needs only the year and the transition, and it can be static. I move the addition of the time to the end so that fixed and floating rules share it, and I take the whole time part of TimeOfDay instead of picking out hour and minute. The search for the weekday, the added weeks and the step back from an overflowing month are independent of this and can stay as they are.

A few things follow along. The comment on CalculateGap has to describe the difference of two offsets, because its current wording covers only the cases where one window contains the date. The header comment attributes the caching to TransitionTimeToDate, which will no longer be true. The invariant culture was needed for the string key, so the globalization import can go with it.

For callers, the visible effect is limited to dates where the old gap was wrong. Dates in exactly one window, or in both with equal deltas, keep their gap unless the cache held another rule's window or the transition time was cut short. Dates before the later rule, or outside every rule, still get zero from the existing date check or the early return. Recurrences already saved with a wrong shift are probably not recomputed by this, and I would not try to repair them here.

Tests should pin down order independence first: convert the January date and then the October date on one converter, convert October alone on another, and expect equal October results. Next come the pair of unequal deltas, expecting minus thirty minutes, and a fixed-date start at 02:00 checked just before and at the change. A southern window that wraps over New Year deserves a case in January and one in July, so that Contains is exercised on both sides.

@@ -5,12 +5,11 @@
  * correction applies; that sets the shared fields problematic, ruleForStart and rules. ToLocal
  * adds the gap from CalculateGap and then converts through UTC. ToOriginal converts through UTC
  * first and then subtracts the gap, so the two run the same steps in reverse order.
- * TransitionTimeToDate turns a rule's transition into a concrete date and caches it per converter
- * instance.
+ * TransitionTimeToDate turns a rule's transition into a concrete date and time, and
+ * GetDaylightWindow caches the resulting window per rule and year in each converter instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Microsoft.SharePoint;
 
 namespace ElriFen.Calendar.DataAccess
@@ -136,10 +135,36 @@
         /// </summary>
         private TimeZoneInfo.AdjustmentRule[] rules;
         /// <summary>
-        /// Keys look like "S:1:2007", built from the start/end flag, the caller's index and the
-        /// year only.
-        /// </summary>
-        private Dictionary<string, DateTime> cacheDaylight = new Dictionary<string, DateTime>();
+        /// Daylight windows already worked out, by adjustment rule and then by calendar year, so
+        /// two rules that share a year never share a window.
+        /// </summary>
+        private Dictionary<TimeZoneInfo.AdjustmentRule, Dictionary<int, DaylightWindow>> cacheWindows =
+            new Dictionary<TimeZoneInfo.AdjustmentRule, Dictionary<int, DaylightWindow>>();
+
+        /// <summary>
+        /// The daylight period of one rule in one calendar year, with both ends inclusive.
+        /// </summary>
+        private sealed class DaylightWindow
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            internal DaylightWindow(DateTime start, DateTime end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            internal bool Contains(DateTime date)
+            {
+                // When the start transition comes after the end transition in the calendar year,
+                // the window wraps over New Year. For example, starting in October and ending in
+                // March, a date in January counts as inside through the OR branch.
+                return start <= end
+                    ? (start <= date && date <= end)
+                    : (start <= date || date <= end);
+            }
+        }
 
         /// <summary>
         /// rangeBegin and rangeEnd are used only to decide whether the gap correction is on; they
@@ -154,10 +179,10 @@
 
         /// <summary>
         /// Assumes problematic is true, since ruleForStart is read at once. It returns zero unless
-        /// the date falls after ruleForStart ends and inside another rule. Otherwise it compares
-        /// the date against the daylight window of each rule in the same year. In the later rule's
-        /// daylight time but not the start rule's, the result is that rule's DaylightDelta, e.g.
-        /// +1h. In the reverse case it is minus the start rule's delta.
+        /// the date falls after ruleForStart ends and inside another rule. Otherwise it is the
+        /// daylight offset of that later rule on the date minus the offset of ruleForStart. In the
+        /// later rule's daylight time only, that is its delta, e.g. +1h; in the start rule's only,
+        /// it is minus the start rule's delta; in both, it is the difference of the two deltas.
         /// </summary>
         private TimeSpan CalculateGap(DateTime date)
         {
@@ -168,30 +193,37 @@
                 if (index == -1)
                     return TimeSpan.Zero;
 
-                //Find the DST beginning days of SA and the specific time zone for the start/end of last year.
-                DateTime saDaylightStart = TransitionTimeToDate(date.Year, ruleForStart.DaylightTransitionStart, true, 1);
-                DateTime saDaylightEnd = TransitionTimeToDate(date.Year, ruleForStart.DaylightTransitionEnd, false, 1);
-
-                DateTime sevenSeasDaylightStart = TransitionTimeToDate(date.Year, rules[index].DaylightTransitionStart, true, 2);
-                DateTime sevenSeasDaylightEnd = TransitionTimeToDate(date.Year, rules[index].DaylightTransitionEnd, false, 2);
-
-                // When the start transition comes after the end transition in the calendar year,
-                // the window wraps over New Year. For example, starting in October and ending in
-                // March, a date in January counts as inside through the OR branch.
-                bool isInSASectionTime = saDaylightStart <= saDaylightEnd
-                    ? (saDaylightStart <= date && date <= saDaylightEnd)
-                    : (saDaylightStart <= date || date <= saDaylightEnd);
-                bool isInSevenSeasSectionTime = sevenSeasDaylightStart <= sevenSeasDaylightEnd
-                    ? (sevenSeasDaylightStart <= date && date <= sevenSeasDaylightEnd)
-                    : (sevenSeasDaylightStart <= date || date <= sevenSeasDaylightEnd);
-                if (!isInSASectionTime && isInSevenSeasSectionTime)
-                    return rules[index].DaylightDelta;
-                else if (isInSASectionTime && !isInSevenSeasSectionTime)
-                    return -ruleForStart.DaylightDelta;
-
+                return GetDaylightOffset(rules[index], date) - GetDaylightOffset(ruleForStart, date);
             }
             return TimeSpan.Zero;
 
+        }
+        /// <summary>
+        /// Returns the rule's DaylightDelta when the date lies in its daylight window of that
+        /// year, and zero otherwise. The rule's own DateStart..DateEnd range is not checked.
+        /// </summary>
+        private TimeSpan GetDaylightOffset(TimeZoneInfo.AdjustmentRule rule, DateTime date)
+        {
+            return GetDaylightWindow(rule, date.Year).Contains(date) ? rule.DaylightDelta : TimeSpan.Zero;
+        }
+        private DaylightWindow GetDaylightWindow(TimeZoneInfo.AdjustmentRule rule, int year)
+        {
+            Dictionary<int, DaylightWindow> windowsByYear;
+            if (!cacheWindows.TryGetValue(rule, out windowsByYear))
+            {
+                windowsByYear = new Dictionary<int, DaylightWindow>();
+                cacheWindows[rule] = windowsByYear;
+            }
+
+            DaylightWindow window;
+            if (!windowsByYear.TryGetValue(year, out window))
+            {
+                window = new DaylightWindow(
+                    TransitionTimeToDate(year, rule.DaylightTransitionStart),
+                    TransitionTimeToDate(year, rule.DaylightTransitionEnd));
+                windowsByYear[year] = window;
+            }
+            return window;
         }
         /// <summary>
         /// Any exception, such as an unmapped ID or a zone unknown to the system, is swallowed and
@@ -278,20 +310,12 @@
         /// This function is to simulate what TransitionTimeToDate in TimeZoneInfo.cs
         /// for some information invisible in SP SDK.
         /// </summary>
-        private DateTime TransitionTimeToDate(int year, TimeZoneInfo.TransitionTime transition, bool fStartDate, int index)
-        {
-            // A cached value is returned as is, even if a different transition is passed with the
-            // same flag, index and year.
+        private static DateTime TransitionTimeToDate(int year, TimeZoneInfo.TransitionTime transition)
+        {
             DateTime retValue;
-            string indexValue = string.Format(CultureInfo.InvariantCulture,
-                    "{0}:{1}:{2}", fStartDate ? "S" : "E", index, year);
-            if (cacheDaylight.ContainsKey(indexValue))
-                return cacheDaylight[indexValue];
-
             if (transition.IsFixedDateRule)
             {
-                // For fixed-date rules only Month and Day are used, so the result is at midnight
-                // with no time of day.
+                // For fixed-date rules Month and Day give the day directly.
                 retValue = new DateTime(year, transition.Month, transition.Day);
             }
             else
@@ -315,15 +339,10 @@
                 {
                     retValue = retValue.AddDays(-7.0);
                 }
-
-                // Only the hour and minute of TimeOfDay are added; seconds are dropped.
-                DateTime time = transition.TimeOfDay;
-                time = retValue.AddHours(time.Hour);
-                retValue = time.AddMinutes(transition.TimeOfDay.Minute);
-            }
-
-            cacheDaylight[indexValue] = retValue;
-            return retValue;
+            }
+
+            // Both kinds of rule get the full time of day, including seconds and fractions.
+            return retValue.Add(transition.TimeOfDay.TimeOfDay);
         }
     }
 }
